The rule tests leave several season and game-clock behaviours unchecked. The overtime test only looks at the clock once, at the moment regulation ends. It never shows that regulation is still running a second earlier, or that overtime keeps going while nobody scores. The standings test checks division order only after six games. It never checks that each game moves the week on, or that a new season starts at week one. No test covers a playoff win: advancing to the next round and then being eliminated later. These cases should be pinned down so future rule changes cannot break them silently.

The overtime test today starts an exhibition against a recording with an empty kick list. It waits 50 seconds and then asserts that the shot clock reads "O.T." and that GameOver is hidden, before a swipe wins it. The comment above says that 50 seconds end regulation. The test never proves that boundary from the other side. If regulation ended at 30 seconds, or if the clock flipped to "O.T." immediately, the test would still pass. It also only checks overtime at the instant it begins. The test name promises that a tie goes to overtime "until a make", but nothing shows that waiting in overtime without a make leaves the game running.

I split the 50-second wait into 49 seconds, then an assertion that the shot clock is not yet "O.T.", then one more second. After that I wait a further 30 seconds and repeat the two overtime assertions before the winning swipe. Take the present lines with a game whose regulation ended at 20 seconds: they would pass. The new lines would fail on the NotEqual at 49 seconds. A build that ended overtime on a timer would pass today and fail the second GameOver check after the extra 30 seconds. The 30 is arbitrary. It only has to be long enough to show that overtime has no clock of its own. I keep the existing "50 seconds end level" comment because it is still what the test relies on, and I add a short comment for the extra wait.

The standings test simulates six weeks through Game.Sport.Ssn_GameFinished with the pattern week % 3 != 0, which gives four wins and two losses. Then, across four divisions, it checks that Ssn_OrderedDivision lists teams in non-increasing Ssn_WinsForTeam order. That ordering loop is the only standings check. Later the test plays sixteen straight wins and asserts only that Ssn_CurWeek is 17. The division order after a full season is never looked at again, even though a full season is where a sorting bug with many ties or large win counts would show.

I want the same ordering check at both points. So I move the loop into a private static helper, AssertDivisionsOrdered, and call it after the six-week loop and again after the sixteen-week loop. Copying the loop a second time would also work. A helper keeps the one rule, most wins first within each of the four divisions, in one place, and the new playoff test can lean on the same vocabulary. The helper only uses Game.Sport, Select and OrderByDescending, which the test already calls, so no new import is needed. Since Game is reached the same way inside a static method, the helper does not need the Session instance.

After the six-week loop I also assert that Ssn_CurWeek is 7 and that Ssn_InProgress is true. The existing 17-after-16 assertion already implies one week per game from a start of week one. This pins it at a mixed record too. Two of those six games are losses, so a counter that only advanced on wins would read 5 rather than 7. Checking InProgress there guards against a loss ending a regular season the way a playoff loss does.

The test then starts over with SeasonRNew, confirms with PopupTwo1 and picks the same team. Nothing asserts that the old week count was cleared. Under the present lines, a season that kept week 7 would reach week 23 after sixteen more games, and only the later 17 assertion would catch it, with a confusing message. I add an assertion right after the team pick that Ssn_CurWeek is 1, so a reset failure is reported where it happens. That week one is the starting value follows from 16 games ending on week 17.

The missing branch is a playoff win. Right now the only playoff case is the pause-popup exit in round 1, which eliminates the team. I add a new fact that picks a team, records seventeen wins, and expects Ssn_CurWeek to be 18 and the season still in progress. It then goes back through MainPlay and PlaySeason, the same way the existing test reaches the playoff screen, and expects SeasonPRound to read "Round: 2/3". The existing test shows round 1 is "Round: 1/3" at week 17, so one more win should probably give week 18 and round 2. That mapping is an inference I still have to check against the season code when I run it. After that, one Ssn_GameFinished(false) must end the season, showing that elimination is not special to round 1 or to the pause path.

I drive that loss directly through Ssn_GameFinished rather than through the pause popup. The pause path is already covered, and going through Ssn_GameFinished separates the rule, that any playoff loss eliminates, from the UI that reports it. I do not assert on the "Your team was eliminated." popup in the new test. The direct call probably does not raise it, and the existing test already pins that text.

Nothing here loosens a check. Every original assertion still runs, in the same order and with the same values. The division-order assertions now run twice instead of once. The first test, about finding an opponent, does not change.

What the new cases pin down, then, is this: regulation lasts exactly up to the 50-second boundary, overtime does not time out, every game advances the week regardless of result, a new season restarts at week one, division order holds after a full season, and the playoff round advances on a win while any later loss eliminates.

@@ -54,7 +54,13 @@
         // O.T.
         Recording("carol", "");
         s.Tap("PlayExhibition");
-        s.Wait(50);
+        s.Wait(49);
+        Assert.NotEqual("O.T.", s.Game.ShotClock.text);
+        s.Wait(1);
+        Assert.Equal("O.T.", s.Game.ShotClock.text);
+        Assert.False(Shown("GameOver"));
+        // Overtime lasts until a make, so waiting without one must leave the game running.
+        s.Wait(30);
         Assert.Equal("O.T.", s.Game.ShotClock.text);
         Assert.False(Shown("GameOver"));
         s.Driver.Swipe(0, 200);
@@ -70,18 +76,20 @@
         s.Tap("SeasonNTeamButton2");
         for (int week = 1; week <= 6; week++)
             Game.Sport.Ssn_GameFinished(week % 3 != 0);
-        for (int division = 0; division < 4; division++)
-        {
-            int[] wins = Game.Sport.Ssn_OrderedDivision(division).Select(Game.Sport.Ssn_WinsForTeam).ToArray();
-            Assert.Equal(wins.OrderByDescending(w => w), wins);
-        }
+        // Every finished game, won or lost, moves the season on one week.
+        Assert.Equal(7, Game.Sport.Ssn_CurWeek());
+        Assert.True(Game.Sport.Ssn_InProgress());
+        AssertDivisionsOrdered();
 
         s.Tap("SeasonRNew");
         s.Tap("PopupTwo1");
         s.Tap("SeasonNTeamButton2");
+        // Starting over clears the week count of the abandoned season.
+        Assert.Equal(1, Game.Sport.Ssn_CurWeek());
         for (int week = 1; week <= 16; week++)
             Game.Sport.Ssn_GameFinished(true);
         Assert.Equal(17, Game.Sport.Ssn_CurWeek());
+        AssertDivisionsOrdered();
         s.Tap("MainPlay");
         s.Tap("PlaySeason");
         Assert.Equal("Round: 1/3", Text("SeasonPRound"));
@@ -96,4 +104,34 @@
         s.Tap("PopupExit");
         Assert.True(Shown("SeasonN"));
     }
+
+    [Fact]
+    public void APlayoffWinAdvancesTheRoundAndALaterLossStillEliminates()
+    {
+        Session s = new Session();
+        s.Tap("PlaySeason");
+        s.Tap("SeasonNTeamButton2");
+        // Sixteen wins finish the regular season and the seventeenth wins playoff round 1.
+        for (int week = 1; week <= 17; week++)
+            Game.Sport.Ssn_GameFinished(true);
+        Assert.Equal(18, Game.Sport.Ssn_CurWeek());
+        Assert.True(Game.Sport.Ssn_InProgress());
+        s.Tap("MainPlay");
+        s.Tap("PlaySeason");
+        Assert.Equal("Round: 2/3", Text("SeasonPRound"));
+
+        // A loss in round 2 ends the season just as a round 1 loss does.
+        Game.Sport.Ssn_GameFinished(false);
+        Assert.False(Game.Sport.Ssn_InProgress());
+    }
+
+    // Within each of the four divisions, teams must be listed from most wins to fewest.
+    private static void AssertDivisionsOrdered()
+    {
+        for (int division = 0; division < 4; division++)
+        {
+            int[] wins = Game.Sport.Ssn_OrderedDivision(division).Select(Game.Sport.Ssn_WinsForTeam).ToArray();
+            Assert.Equal(wins.OrderByDescending(w => w), wins);
+        }
+    }
 }
